Several print handlers in the currency contract report write out the same rule more than once. The one-row-or-zero-total check that hides a summary is nested in three handlers. Two-decimal number formatting is spelled out twice. The client address is built by two near-identical branches that differ only in the columns they read. A correction to any of these must be repeated by hand, and the copies can drift apart on a printed contract note. Each rule should be stated once, with every printed text, hidden summary and failure behaviour staying exactly as it is today.

The repetition here is of three kinds, and in each the copies mean the same thing. Three PrintOnPage handlers decide whether a summary prints, two BeforePrint handlers turn a label's text into a two-decimal figure, and one handler fills the client labels from one of two sets of columns. I want each rule to live in one small private method, with the handlers saying only what they apply it to.

The hiding rule is the clearest case. The first panel handler cancels when rowcnt equals 1, otherwise cancels when BuyTot equals 0, and otherwise sets e.Cancel to false. The second does the same with SellTot, and the table handler cancels when either total is 0. That is a single boolean spread over nested ifs, early returns and an explicit false. Since every path assigns e.Cancel, one assignment of the whole condition gives the same result, including the case where the flag goes back to false.

I put the condition into HideSummary, which takes a total and returns rowcnt == 1d || total == 0d. The buy handler passes BuyTot, the sell handler passes SellTot, and the table handler combines the two calls with an or. Checking rowcnt twice in the table case is harmless, because it is a plain field comparison. I keep the test as equality with 1 rather than widening it to "one or fewer": a count of 0 does not hide anything by itself today, and it should not start to.

With values: take rowcnt 3, BuyTot 0 and SellTot 5. At present the buy panel is cancelled through its inner if, the sell panel reaches the last else and gets false, and the table is cancelled because BuyTot is 0. Under the new lines HideSummary(BuyTot) is true and HideSummary(SellTot) is false, so the three handlers assign true, false and true. With rowcnt 1 and both totals nonzero, all three assign true, before and after.

The number formatting is a smaller copy. Both txtpqty_BeforePrint and txtNetRate_BeforePrint put a space in front of the text, convert it to a double, round to 2 places and format with {0:0.00}. TwoDecimals does exactly that and returns the string. For "7.5" both forms give "7.50". For an empty label both try to convert a single space, which throws, so the assignment never happens and the label keeps its text.

I am tempted to drop the leading space and the separate rounding step, since the format already limits the decimals. I leave both alone. Math.Round and the format string may settle a midpoint differently, and a printed rate is the wrong place to find out. The aim is one copy of the calculation, not a new calculation. The net rate handler also keeps its rateFlag condition around the call, because only the formatting is shared, not the decision to format.

The address handler carries most of the weight. When DLAdd1 is blank it reads PAdd1 to PAdd3, PCity, PPin, DCountry and DState; otherwise it reads DLAdd1 to DLAdd3, DRCity, DRPin, DRCountry and DRState. The five assignments in each branch have the same shape, and each field is fetched with its own GetCurrentColumnValue, ToString and Trim chain, often twice in one expression. Comparing the branches means reading very long lines side by side to discover that only the names differ.

The obvious shortcut would be to pass a prefix and build the column names from it. The code itself argues against that: the first set takes its address, city and pin from P columns but its country and state from DCountry and DState, and the second mixes DL and DR. A prefix scheme would either need exceptions or would quietly ask for different columns. So ShowClientAddress takes the seven column names explicitly. Seven strings is a long parameter list, but each call then reads as a plain statement of which columns are used.

Inside it, the test for a blank third line is made once instead of in two separate conditionals. When that column is blank, the third label gets city, pin and state, and the code label gets the "C Code. : " text; otherwise the third label gets the column itself, and the code label gets the city, pin, country and state line. The labels are still assigned in the same order, which matters because a failure part way through leaves the earlier labels set and the later ones untouched.

An example with made-up fields: DLAdd1 blank, PAdd1 "A", PAdd2 blank, PAdd3 "C", PCity "X", PPin "1", DCountry "N", DState "S" and panNo "Q7". The present lines give "A", then "C" because the second line is blank and the third moves up, then "C" again, then the code label "X-1 N S", and finally "C Code. : Q7" in ctxtPANNo. The new lines give the same five texts. Printing "C" twice looks odd, but changing it would alter the contract note, so it stays outside this work.

The failure cases need the same care. ColumnText calls ToString directly on what GetCurrentColumnValue returns, so a null still throws and the handler's catch still takes it. I do not turn null into blank there, since that would let the method carry on where it stops now. Reads also stay lazy: city, pin and state are still fetched only when the chosen path uses them, so a null city does no more harm than it does today.

The Substring(0, 3) check on the code label moves across unchanged, with its comment. If the third address column has text but city, pin, country and state are all blank, the trimmed code text is empty, Substring throws, and ctxtPANNo keeps its previous text. A code label that begins with "PAN" still blanks ctxtPANNo. Both are quirks that deserve their own decision, so I only make sure they are now written down in a single place.

Nothing changes for code that creates the report. It is constructed with a user, a data set, a company details string and a memory stream, and none of that is involved here. The handler names and signatures stay as they are, since the event wiring probably refers to them by name. The helpers are private, and the only new-name risk is a clash with a member in another part of the class or its base, which a build will settle.

A test should pin down outcomes rather than helpers. For hiding, I would cover rowcnt 1 with nonzero totals, rowcnt 2 with each total zero in turn, and rowcnt 2 with both nonzero, checking e.Cancel in all three handlers. For formatting, "7.5" and an empty label are enough. For the address, one row per column set, each with and without a third line, plus a row with a null column to confirm that labels after the failure keep their text.

@@ -110,13 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Rounds the value to 2 places and always shows two decimals, so "7.5" becomes "7.50".
+        /// Text that does not parse throws, and the calling handler then leaves its control as it
+        /// was.
+        /// </summary>
+        private static string TwoDecimals(string text)
+        {
+            double value = Math.Round(Convert.ToDouble(" " + text), 2);
+            return string.Format("{0:0.00}", value);
+        }
+
         private void txtpqty_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try {
-                // The value is rounded to 2 places and always shown with two decimals, so "7.5"
-                // prints as "7.50". Text that does not parse stays as it was.
-                double value = Math.Round(Convert.ToDouble(" " + txtpqty.Text.ToString()), 2);
-                txtpqty.Text = string.Format("{0:0.00}", value);
+                txtpqty.Text = TwoDecimals(txtpqty.Text);
             } catch (Exception) {
             }
         }
@@ -133,24 +141,20 @@
         }
 
         /// <summary>
+        /// A summary is hidden when only one row has been counted, or when its total is zero.
+        /// </summary>
+        private bool HideSummary(double total)
+        {
+            return rowcnt == 1d || total == 0d;
+        }
+
+        /// <summary>
         /// Hides the panel when only one row has been counted, or when no buy rate was totalled.
         /// </summary>
         private void xrPanel1_PrintOnPage(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try {
-
-                if (rowcnt == 1d) {
-                    e.Cancel = true;
-                    return;
-
-                } else {
-                    if (BuyTot == 0d) {
-                        e.Cancel = true;
-                        return;
-                    } else {
-                        e.Cancel = false;
-                    }
-                }
+                e.Cancel = HideSummary(BuyTot);
             } catch (Exception) {
             }
         }
@@ -161,19 +165,7 @@
         private void xrPanel1_PrintOnPage_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try {
-                if (rowcnt == 1d) {
-                    e.Cancel = true;
-                    return;
-
-                } else {
-                    if (SellTot == 0d) {
-                        e.Cancel = true;
-                        return;
-
-                    } else {
-                        e.Cancel = false;
-                    }
-                }
+                e.Cancel = HideSummary(SellTot);
             } catch (Exception) {
             }
         }
@@ -185,18 +177,7 @@
         private void xrTable2_PrintOnPage(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try {
-                if (rowcnt == 1d) {
-                    e.Cancel = true;
-                    return;
-
-                } else {
-                    if (SellTot == 0d || BuyTot == 0d) {
-                        e.Cancel = true;
-                        return;
-                    } else {
-                        e.Cancel = false;
-                    }
-                }
+                e.Cancel = HideSummary(SellTot) || HideSummary(BuyTot);
             } catch (Exception) {
             }
         }
@@ -257,26 +238,43 @@
         private void ctxtnotes_BeforePrint(object sender, CancelEventArgs e)
         {
             try {
-                panNo = GetCurrentColumnValue("SHPANNO").ToString().Trim();
-                if (GetCurrentColumnValue("DLAdd1").ToString().Trim() == string.Empty) {
-                    ctxtClientAddress1.Text = GetCurrentColumnValue("PAdd1").ToString().Trim() == string.Empty ? GetCurrentColumnValue("PAdd2").ToString().Trim() : GetCurrentColumnValue("PAdd1").ToString().Trim();
-                    ctxtClientAddress2.Text = GetCurrentColumnValue("PAdd2").ToString().Trim() == string.Empty ? GetCurrentColumnValue("PAdd3").ToString().Trim() : GetCurrentColumnValue("PAdd2").ToString().Trim();
-                    ctxtClientAddress3.Text = GetCurrentColumnValue("PAdd3").ToString().Trim() == string.Empty ? GetCurrentColumnValue("PCity").ToString().Trim() + "-" + GetCurrentColumnValue("PPin").ToString().Trim() + "  " + GetCurrentColumnValue("DState").ToString().Trim() : GetCurrentColumnValue("PAdd3").ToString().Trim();
-                    ctxtClientCode.Text = GetCurrentColumnValue("PAdd3").ToString().Trim() == string.Empty ? "C Code. : " + panNo : (GetCurrentColumnValue("PCity").ToString().Trim() == string.Empty ? "" : GetCurrentColumnValue("PCity").ToString().Trim() + "-") + GetCurrentColumnValue("PPin").ToString().Trim() + " " + GetCurrentColumnValue("DCountry").ToString().Trim() + " " + GetCurrentColumnValue("DState").ToString().Trim();
-                    // Substring(0, 3) throws when the code text is shorter than 3 characters. The
-                    // catch then leaves the PAN label with its previous text.
-                    ctxtPANNo.Text = ctxtClientCode.Text.ToString().Trim().Substring(0, 3) == "PAN" ? "" : "C Code. : " + panNo;
+                panNo = ColumnText("SHPANNO");
+                if (ColumnText("DLAdd1") == string.Empty) {
+                    ShowClientAddress("PAdd1", "PAdd2", "PAdd3", "PCity", "PPin", "DCountry", "DState");
                 } else {
-                    ctxtClientAddress1.Text = GetCurrentColumnValue("DLAdd1").ToString().Trim() == string.Empty ? GetCurrentColumnValue("DLAdd2").ToString().Trim() : GetCurrentColumnValue("DLAdd1").ToString().Trim();
-                    ctxtClientAddress2.Text = GetCurrentColumnValue("DLAdd2").ToString().Trim() == string.Empty ? GetCurrentColumnValue("DLAdd3").ToString().Trim() : GetCurrentColumnValue("DLAdd2").ToString().Trim();
-                    ctxtClientAddress3.Text = GetCurrentColumnValue("DLAdd3").ToString().Trim() == string.Empty ? GetCurrentColumnValue("DRCity").ToString().Trim() + "-" + GetCurrentColumnValue("DRPin").ToString().Trim() + "  " + GetCurrentColumnValue("DRState").ToString().Trim() : GetCurrentColumnValue("DLAdd3").ToString().Trim();
-                    ctxtClientCode.Text = GetCurrentColumnValue("DLAdd3").ToString().Trim() == string.Empty ? "C Code. : " + panNo : (GetCurrentColumnValue("DRCity").ToString().Trim() == string.Empty ? "" : GetCurrentColumnValue("DRCity").ToString().Trim() + "-") + GetCurrentColumnValue("DRPin").ToString().Trim() + " " + GetCurrentColumnValue("DRCountry").ToString().Trim() + " " + GetCurrentColumnValue("DRState").ToString().Trim();
-                    ctxtPANNo.Text = ctxtClientCode.Text.ToString().Trim().Substring(0, 3) == "PAN" ? "" : "C Code. : " + panNo;
-                }
-
-            } catch (Exception) {
-
-            }
+                    ShowClientAddress("DLAdd1", "DLAdd2", "DLAdd3", "DRCity", "DRPin", "DRCountry", "DRState");
+                }
+
+            } catch (Exception) {
+
+            }
+        }
+
+        /// <summary>
+        /// Fills the client address, code and PAN labels from the named columns of the current row.
+        /// </summary>
+        private void ShowClientAddress(string add1, string add2, string add3, string city, string pin, string country, string state)
+        {
+            ctxtClientAddress1.Text = ColumnText(add1) == string.Empty ? ColumnText(add2) : ColumnText(add1);
+            ctxtClientAddress2.Text = ColumnText(add2) == string.Empty ? ColumnText(add3) : ColumnText(add2);
+            if (ColumnText(add3) == string.Empty) {
+                ctxtClientAddress3.Text = ColumnText(city) + "-" + ColumnText(pin) + "  " + ColumnText(state);
+                ctxtClientCode.Text = "C Code. : " + panNo;
+            } else {
+                ctxtClientAddress3.Text = ColumnText(add3);
+                ctxtClientCode.Text = (ColumnText(city) == string.Empty ? "" : ColumnText(city) + "-") + ColumnText(pin) + " " + ColumnText(country) + " " + ColumnText(state);
+            }
+            // Substring(0, 3) throws when the code text is shorter than 3 characters. The calling
+            // handler's catch then leaves the PAN label with its previous text.
+            ctxtPANNo.Text = ctxtClientCode.Text.ToString().Trim().Substring(0, 3) == "PAN" ? "" : "C Code. : " + panNo;
+        }
+
+        /// <summary>
+        /// Trimmed text of a column in the current row. A null value throws.
+        /// </summary>
+        private string ColumnText(string column)
+        {
+            return GetCurrentColumnValue(column).ToString().Trim();
         }
 
         private void ctxtnotes1_BeforePrint(object sender, CancelEventArgs e)
@@ -328,8 +326,7 @@
             try {
                 rateFlag = txtRateFlag.Text.Trim();
                 if (rateFlag == 2006.ToString()) {
-                    double value = Math.Round(Convert.ToDouble(" " + txtNetRate.Text.ToString()), 2);
-                    txtNetRate.Text = string.Format("{0:0.00}", value);
+                    txtNetRate.Text = TwoDecimals(txtNetRate.Text);
                 }
             } catch (Exception) {
             }
